The numeric text box is meant to take whole numbers only, yet Shift with a digit key types a symbol, and pasted or dropped text arrives unchecked. A digit beyond MaxInputDegit also goes in, and the whole entry is lost on leaving the box.

Typing should admit half-width digits only, with Space ignored. Typed or pasted text that would exceed the limit should be refused. Pasted and dropped text should lose surrounding whitespace, have full-width digits converted, and be refused whole if anything else remains, signs and separators included. Insert should no longer switch to overtyping. Over-long drops and text set from code keep today's colour warning.

The box screens input in one place only, the key test in OnKeyDown. That test lets through Key.D0 to Key.D9, the keypad digits and Tab, and marks everything else handled. It looks at which key is pressed, not at which character the key yields, and it has no say over text that arrives without a key of its own.

The consequence shows with Shift and the 1 key. The key is Key.D1, so the condition is false and the event goes on, and on many layouts the character that lands in the box is an exclamation mark. The box then turns MistyRose, and on focus loss the text is replaced by CurrentValue. The user gets a warning about a character the box should never have taken.

Pasting and dropping have the same gap with longer text. Nothing in the constructor hooks into either, so whatever the clipboard holds goes in and is judged afterwards. A copied " 12" is a perfectly clear number, yet the leading space sets isSpaceExists and the validation returns false, so leaving the box throws the number away.

The digit limit has a related flaw. The remark on MaxInputDegit says that input beyond the value is not permitted, but the limit is only applied as a check on text that is already there. With the default limit of four, typing 5 after 1234 gives a five-character text, the length test returns false, and focus loss discards all five digits instead of the one surplus digit.

I want to screen text where it enters, by looking at the characters. WPF offers two natural points for this: PreviewTextInput for typed text and the DataObject pasting event for the clipboard. The pasting event is also raised for text dropped on the box, with IsDragDrop telling the two apart, so one handler registered in the constructor serves both.

Teaching OnKeyDown about the Shift key is the tempting smaller step, and it is wrong. On some keyboard layouts the top-row digits themselves need Shift, so refusing Shift there stops people from typing numbers at all. Looking at the resulting character avoids the question of layout, and the existing key test can stay as it is, with a comment saying where symbols are caught.

Cleaning up inside OnTextChanged is another route, but it acts after the text is already in, has to write Text again from within its own change notification, and disturbs the caret. Setting MaxLength is a third, and it suits typing, but it cuts a long paste short: 12345 becomes 1234, a different number that looks valid. For a numeric field I prefer refusing such a paste outright to accepting part of it.

Two keys need handling in the preview stage. The base text box probably treats Space as an editing command before OnKeyDown sees it, so it has to be stopped in OnPreviewKeyDown. Insert without modifiers toggles overtyping, where a typed digit replaces the next one and the length does not grow. The limit check counts every digit as inserted, so I swallow that toggle to keep the count true. Shift+Insert and Ctrl+Insert carry a modifier and pass through, so they still paste and copy.

The limit check has to respect the selection. It takes the text length less the selected length plus the new input, and refuses when that exceeds maxInputDegit. For 1234 with nothing selected, typing 5 gives five and is refused, leaving 1234 intact. With 34 selected, the result is three characters and goes in. I also let through input no longer than the selection it replaces, so that over-long text set from code can still be corrected by overwriting part of it.

For pasted text I trim both ends and convert full-width digits, since those are likely in Japanese documents and the conversion is unambiguous. An ideographic space followed by １２ and a line break becomes 12. The earlier " 12" becomes 12 as well and no longer trips the space test. If anything but digits remains, or nothing at all, the whole operation is cancelled and the box keeps what it has.

I deliberately do not drop commas or accept signs. Removing separators would turn 12,5 into 125, which is worse than a refusal. A minus sign cannot be typed through the present key test, so refusing a pasted one brings the two routes together. Text assigned from code does not pass through any of these hooks, so a program that sets Text itself is judged by the same validation as today.

Drops are exempt from the length check on purpose. When digits are dragged from one spot to another within the same box, the total does not grow, yet a simple count would treat them as extra and could refuse a harmless move. An over-long drop therefore still reaches the validation, whose length test returns false, and the colour warning appears as before. That is why the validation keeps its upper length test, and I extend its comment to say so.

MinInputDegit needs no new refusal. A number is always shorter than its final length while it is being typed, so blocking short text would block typing itself. I spell this out in the remark, because the upper and lower limits now behave differently. The file header also needs amending, since it describes only the key filter.

Tests should pin down that an exclamation mark is refused while a digit is accepted, that a fifth digit leaves 1234 unchanged, and that a digit replacing a selection in a full box goes in. For pasting, they should cover full-width digits, surrounding whitespace, 12a, 1,234 and -5 refused as a whole, and 12345 refused under the default limit. One case should set Text from code to 00012 and confirm that it still arrives and turns the box MistyRose.

@@ -3,9 +3,13 @@
  * MistyRose while its text is invalid. Each text change re-validates the text and sets the
  * background. On focus loss, invalid text is replaced by CurrentValue, the last accepted number.
  * Valid text is parsed into CurrentValue and rewritten without leading zeros. The input method is
- * disabled and non-digit keys are marked handled.
+ * disabled, non-digit keys are marked handled and the space bar is ignored. Typed characters other
+ * than digits are refused, as is typed or pasted text that would exceed the digit limit. Pasted and
+ * dropped text is trimmed and its full-width digits are converted; if anything but digits is left,
+ * it is refused as a whole.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +34,16 @@
         private readonly char[] zero;
 
         /// <summary>
+        /// 全角数字の最小文字
+        /// </summary>
+        private const char FullWidthZero = '０';
+
+        /// <summary>
+        /// 全角数字の最大文字
+        /// </summary>
+        private const char FullWidthNine = '９';
+
+        /// <summary>
         /// The validate brush
         /// </summary>
         SolidColorBrush validateBrush = Brushes.White;
@@ -78,7 +92,10 @@
         /// <summary>
         /// 入力可能最小桁カンスウ
         /// </summary>
-        /// <remarks>この値より大きい場合、入力許可する</remarks>
+        /// <remarks>
+        /// この値以上の桁数の場合、入力許可する。
+        /// 桁数が不足している間は背景色で知らせるだけで、入力自体は拒否しない。
+        /// </remarks>
         public int MinInputDegit {
             get {
                 return minInputDegit;
@@ -92,7 +109,11 @@
         /// <summary>
         /// 入力可能桁カンスウ
         /// </summary>
-        /// <remarks>この値より大きい場合、入力許可しない</remarks>
+        /// <remarks>
+        /// この値より大きい場合、入力許可しない。
+        /// キー入力と貼り付けは、この桁数を超える時点で拒否する。
+        /// ドロップとコードからの設定は拒否せず、背景色で知らせる。
+        /// </remarks>
         public int MaxInputDegit {
             get {
                 return maxInputDegit;
@@ -129,6 +150,39 @@
             // Input method editing is turned off for this box, so text is not composed through an
             // IME.
             System.Windows.Input.InputMethod.SetIsInputMethodEnabled(this, false);
+            // The pasting event is raised for the paste command and for text dropped on the box.
+            DataObject.AddPastingHandler(this, this.OnPasting);
+        }
+
+        /// <summary>
+        /// 編集コマンドとして処理される前に、スペースキーと上書きモードの切り替えを無効にする。
+        /// </summary>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            // The digit limit counts typed digits as inserted, so overtyping stays off. Insert with
+            // a modifier is copy or paste and is let through.
+            bool isOvertypeKey = e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None;
+            if (e.Key == Key.Space || isOvertypeKey) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 文字が入力される前に、半角数字以外の文字と桁数を超える入力を拒否する。
+        /// </summary>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e) {
+            base.OnPreviewTextInput(e);
+            // Control and system characters arrive with an empty Text and are none of our business.
+            if (string.IsNullOrEmpty(e.Text)) {
+                return;
+            }
+            if (!IsHalfWidthDigits(e.Text) || this.ExceedsMaxInputDegit(e.Text)) {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -138,12 +192,35 @@
         /// <remarks></remarks>
         protected override void OnKeyDown(KeyEventArgs e) {
             // Base handling runs first; afterwards keys other than top-row digits, keypad digits
-            // and Tab are marked handled.
+            // and Tab are marked handled. A digit key can still yield a symbol, e.g. with Shift;
+            // OnPreviewTextInput refuses those by character.
             base.OnKeyDown(e);
             //数値を枠に入力できるよう半角数字キー(34～43)、テンキー（74～83)、tabキー以外のキー入力を制限
             if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && e.Key != Key.Tab) {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// 貼り付けまたはドロップのとき、数字に変換できる文字列だけを受け入れる。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e) {
+            string source = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = ToHalfWidthDigits(source);
+            if (digits == null) {
+                e.CancelCommand();
+                return;
+            }
+            // A drop may only move digits within the box, which adds none, so its length is left to
+            // the validation in OnTextChanged.
+            if (!e.IsDragDrop && this.ExceedsMaxInputDegit(digits)) {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
         /// <summary>
@@ -155,6 +232,56 @@
             // The result is stored so OnLostFocus can tell whether the last edit was invalid.
             this.isInvalidate = (this.CheckIsValidateInputNumeric()) ? false : true;
             this.SetBackground();
+        }
+
+        /// <summary>
+        /// 選択範囲を入力文字列で置き換えると、入力可能桁数を超えるかどうかを判定する。
+        /// </summary>
+        /// <param name="input">入力される文字列</param>
+        /// <returns>桁数を超える場合 true</returns>
+        private bool ExceedsMaxInputDegit(string input) {
+            // Input that does not lengthen the text is allowed even when text set from code is
+            // already too long, so that it can be corrected.
+            if (input.Length <= this.SelectionLength) {
+                return false;
+            }
+            return this.Text.Length - this.SelectionLength + input.Length > this.maxInputDegit;
+        }
+
+        /// <summary>
+        /// 文字列がすべて半角数字かどうかを判定する。
+        /// </summary>
+        /// <param name="input">判定する文字列</param>
+        /// <returns>半角数字のみの場合 true</returns>
+        private static bool IsHalfWidthDigits(string input) {
+            foreach (char c in input) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 前後の空白を除き、全角数字を半角数字に変換する。
+        /// </summary>
+        /// <param name="source">変換する文字列</param>
+        /// <returns>半角数字のみの文字列。数字以外を含む場合、または空の場合は null</returns>
+        private static string ToHalfWidthDigits(string source) {
+            if (source == null) {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder();
+            // Trim also removes line breaks and the full-width ideographic space.
+            foreach (char c in source.Trim()) {
+                if (c >= FullWidthZero && c <= FullWidthNine) {
+                    digits.Append((char)('0' + (c - FullWidthZero)));
+                } else {
+                    digits.Append(c);
+                }
+            }
+            string result = digits.ToString();
+            return (result.Length > 0 && IsHalfWidthDigits(result)) ? result : null;
         }
 
         /// <summary>
@@ -175,7 +302,8 @@
             // Both the ASCII space and the full-width ideographic space make the text invalid.
             bool isSpaceExists = ((text.IndexOf(" ") != -1) || (text.IndexOf("　") != -1)) ? true : false;
             // Length is checked on the raw text with leading zeros included: with the default
-            // limit of 1 to 4 digits, "0012" passes but "00012" fails.
+            // limit of 1 to 4 digits, "0012" passes but "00012" fails. Typing and pasting are held
+            // to the upper limit beforehand; dropped text and text set from code are caught here.
             if (text.Length < minInputDegit || text.Length > maxInputDegit || isSpaceExists) {
                 return false;
             }
